The leaderboard fills its three top slots and its token row in two nearly identical copies: one for the normal start state and one for startfromserver. The slot blanking, the sort, the cash formatting and the per-slot writes are repeated line for line, and so are the two layout coroutines. A fix made in one copy is easy to forget in the other. The two modes should share one path for clearing and filling the board and one layout step. The only remaining differences should be how tokens are numbered and whether the run is counted for flagformefriends.

Update handles two states that do almost the same work. In the start branch it sets isShowFriends to false and clears LeaderTokens. It then blanks the label, cash text and picture of slots 2 and 3, sorts UserClient by descending UserCash and walks the sorted list. Positions 1, 2 and 3 each have their own if block, which formats UserCash with N01 in the fixed ci culture, strips ".0", passes the nickname through handlestring and asks getpicture for the picture. The startfromserver branch repeats every one of those lines. After the loop each branch starts its own coroutine. LayOutTokens and LayOutServerTokens are also copies of each other, except that LayOutTokens sets flagformefriends when i is 0 and then increments i.

So the file holds six copies of the "write one profile slot" sequence, two copies of the blanking-and-sort prologue and two copies of the layout-and-colliders routine. Nothing is wrong with the copies today, but they are exactly the kind of code that drifts. If the cash format, the slot picture handling or the list of colliders to re-enable changes, all the copies have to change in step. The only real differences between the modes are small: which entries after the third become tokens, what NumberLeader each gets, and whether the layout run counts toward i.

I am pulling the shared pieces into helpers and keeping the mode-specific parts visible in Update. The prologue becomes a reset step that clears LeaderTokens, blanks slots 2 and 3 and sorts UserClient, in that order, so any reference to the list held elsewhere still sees the new order. Filling a slot becomes a helper that takes the 1-based position and the entry. It computes the cash string once and writes it, the nickname and the picture into the matching slot of LeaderBoard1. Both loops then call that helper whenever index is at most 3. The two layout coroutines collapse into one LayOutTokens that takes a flag saying whether this run counts. The start branch passes true and the server branch passes false.

The code suggests another option: merge the two branches of Update into a single method with a mode flag. I am not doing that. The token conditions differ in shape, with a StartIndex/LastIndex window and NumberLeader equal to position on one side, and no window with a running rank from LeadelAllButton.start on the other. Folding them into one loop would bury that difference in conditionals. It would also read LeadelAllButton.start in the start state, which the current code never does. Keeping two short branches that call shared helpers leaves each mode's rule readable at the place it applies.

For the slot helper I keep three explicit position blocks rather than building a lookup of label, cash and picture per slot. The picture slots are UITexture and the name labels are UILabel, because handlestring and getpicture take them. The cash fields are only ever used through .text, so I don't want to commit to a declared type for them in a new local. The helper therefore assigns each field directly, in the same order as today: cash text first, then handlestring, then getpicture. A position outside 1 to 3 does nothing, though the loops only call it for index at most 3.

Order of side effects matters here, because getpicture can start a download coroutine or apply the default picture at once. In the reset helper the two handlestring calls, the two cash assignments and the two getpicture calls stay in their current order, all before the sort. Inside the loop, slot 1 is filled before slot 2 and slot 2 before slot 3, as now. No download is started earlier or later than today.

The merged LayOutTokens keeps the body of the current one. It places tokens at x = 0, 160, 320 and so on, sets IsEnabled, waits 0.01 seconds and re-enables the same seven colliders, six on LeaderBoard1 and PopupExitCol on Popup. Only after that does it look at the flag. With the flag set, it sets flagformefriends when i is 0 and then increments i, which is exactly what LayOutTokens does now. With the flag clear, it leaves both alone, which is what LayOutServerTokens does. The check of i still happens after the wait, so the timing of flagformefriends is unchanged.

The coroutines are private and nothing outside calls them by name. LeadelAllButton resets ShowLeader.i to 0, and MeButtonLeader reads and clears flagformefriends. Both still see the same behaviour, because i only advances after start-state layouts, as before. The doc comment on i says it counts finished LayOutTokens runs, which becomes misleading once server runs also go through LayOutTokens. I am rewording it to say that only runs following the start state are counted.

Here is an example with five entries whose UserCash values are 200, 1500, 900, 50 and 700, in the start state with StartIndex 3 and LastIndex 11, as LeftLeader sets them. Today the sort gives 1500, 900, 700, 200, 50. Slot 1 shows "1,500", slot 2 "900" and slot 3 "700". Positions 4 and 5 pass index > StartIndex, index < LastIndex and index > 3, so they get tokens with NumberLeader 4 and 5, laid out at x 0 and 160. If i was 0, flagformefriends becomes true and i becomes 1. With the shared helpers, the same list produces the same three slot texts from the cash string computed in the helper, the same two tokens with the same numbers and positions, and the same change to i and flagformefriends.

The same list in startfromserver with LeadelAllButton.start at 40 gives the same three slots today, and entries 4 and 5 get NumberLeader 40 and 41. The rank local stays in that branch, read once before the loop, so the new code still gives 40 and 41. The layout call now passes false, so i and flagformefriends stay where they were, matching LayOutServerTokens.

Edge cases stay as they are. With an empty UserClient, slots 2 and 3 are blanked and slot 1 keeps its old values, because the reset helper deliberately does not touch slot 1 and the loop never runs. I move that explanatory comment into the helper. With one or two entries, only the positions present are filled and the rest keep the blanked values. Each state block still runs once per trigger, because each branch still sets state to Idle at its end. isShowFriends is still false during the fill and true afterwards.

The unused index counter inside the layout loop is kept as it is, since removing it changes nothing a caller notices and is outside this consolidation.

A test for this should pin down both modes on the same input. For start with a given StartIndex and LastIndex, it should check the three slot texts, the count of LeaderTokens, each token's NumberLeader and localPosition, and that i increments and flagformefriends is set only on the first counted run. For startfromserver it should check that NumberLeader runs from LeadelAllButton.start upward for every entry after the third, regardless of StartIndex and LastIndex, and that i and flagformefriends are untouched. It should also check that the colliders are enabled after layout in both modes.

@@ -65,7 +65,8 @@
     public ShowLeader.State state;
 
     /// <summary>
-    /// Counts finished LayOutTokens runs. Only the first run sets flagformefriends.
+    /// Counts finished layout runs that follow the start state; runs after startfromserver are not
+    /// counted. Only the first counted run sets flagformefriends.
     /// </summary>
     public int i;
 
@@ -115,40 +116,14 @@
         if (state == ShowLeader.State.start)
         {
             isShowFriends = false;
-            // Slots 2 and 3 are blanked first so a list with fewer than three entries leaves no
-            // old names there; slot 1 is not blanked and keeps its old values when the list is
-            // empty.
-            LeaderTokens.Clear();
-            handlestring(string.Empty, LeaderBoard1.UserProfileLabel2);
-            handlestring(string.Empty, LeaderBoard1.UserProfileLabel3);
-            LeaderBoard1.UserProfileCash2.text = string.Empty;
-            LeaderBoard1.UserProfileCash3.text = string.Empty;
-            getpicture(string.Empty, string.Empty, LeaderBoard1.UserProfilePic2);
-            getpicture(string.Empty, string.Empty, LeaderBoard1.UserProfilePic3);
-            // Descending by UserCash, because p2 is compared to p1.
-            UserClient.Sort((UserClientBO p1, UserClientBO p2) => p2.UserCash.CompareTo(p1.UserCash));
+            ResetBoard();
             int index = 1;
             foreach (UserClientBO item in UserClient)
             {
-                if (index == 1)
-                {
-                    // With UserCash 1500, N01 gives "1,500.0" and the Replace turns it into
-                    // "1,500".
-                    LeaderBoard1.UserProfileCash1.text = item.UserCash.ToString("N01", ci).Replace(".0", string.Empty);
-                    handlestring(item.Nickname, LeaderBoard1.UserProfileLabel1);
-                    getpicture(item.PictureUrl, item.FacebookID, LeaderBoard1.UserProfilePic1);
-                }
-                if (index == 2)
-                {
-                    LeaderBoard1.UserProfileCash2.text = item.UserCash.ToString("N01", ci).Replace(".0", string.Empty);
-                    handlestring(item.Nickname, LeaderBoard1.UserProfileLabel2);
-                    getpicture(item.PictureUrl, item.FacebookID, LeaderBoard1.UserProfilePic2);
-                }
-                if (index == 3)
-                {
-                    LeaderBoard1.UserProfileCash3.text = item.UserCash.ToString("N01", ci).Replace(".0", string.Empty);
-                    handlestring(item.Nickname, LeaderBoard1.UserProfileLabel3);
-                    getpicture(item.PictureUrl, item.FacebookID, LeaderBoard1.UserProfilePic3);
+                // The first three sorted entries fill the profile slots.
+                if (index <= 3)
+                {
+                    FillPodiumSlot(index, item);
                 }
                 // Positions 1 to 3 never get tokens. With StartIndex 3 and LastIndex 10, positions
                 // 4 to 9 get tokens and each NumberLeader equals its position.
@@ -163,20 +138,13 @@
             isShowFriends = true;
             // Layout starts only after every token exists; it is also the step that turns the
             // board colliders back on.
-            StartCoroutine(LayOutTokens());
+            StartCoroutine(LayOutTokens(true));
         }
 
         if (state == ShowLeader.State.startfromserver)
         {
             isShowFriends = false;
-            LeaderTokens.Clear();
-            handlestring(string.Empty, LeaderBoard1.UserProfileLabel2);
-            handlestring(string.Empty, LeaderBoard1.UserProfileLabel3);
-            LeaderBoard1.UserProfileCash2.text = string.Empty;
-            LeaderBoard1.UserProfileCash3.text = string.Empty;
-            getpicture(string.Empty, string.Empty, LeaderBoard1.UserProfilePic2);
-            getpicture(string.Empty, string.Empty, LeaderBoard1.UserProfilePic3);
-            UserClient.Sort((UserClientBO p1, UserClientBO p2) => p2.UserCash.CompareTo(p1.UserCash));
+            ResetBoard();
             int index = 1;
             // Tokens are numbered from LeadelAllButton.start instead of by position in the sorted
             // list.
@@ -184,25 +152,9 @@
 
             foreach (UserClientBO item in UserClient)
             {
-                if (index == 1)
-                {
-                    LeaderBoard1.UserProfileCash1.text = item.UserCash.ToString("N01", ci).Replace(".0", string.Empty);
-                    handlestring(item.Nickname, LeaderBoard1.UserProfileLabel1);
-                    getpicture(item.PictureUrl, item.FacebookID, LeaderBoard1.UserProfilePic1);
-                }
-
-                if (index == 2)
-                {
-                    LeaderBoard1.UserProfileCash2.text = item.UserCash.ToString("N01", ci).Replace(".0", string.Empty);
-                    handlestring(item.Nickname, LeaderBoard1.UserProfileLabel2);
-                    getpicture(item.PictureUrl, item.FacebookID, LeaderBoard1.UserProfilePic2);
-                }
-
-                if (index == 3)
-                {
-                    LeaderBoard1.UserProfileCash3.text = item.UserCash.ToString("N01", ci).Replace(".0", string.Empty);
-                    handlestring(item.Nickname, LeaderBoard1.UserProfileLabel3);
-                    getpicture(item.PictureUrl, item.FacebookID, LeaderBoard1.UserProfilePic3);
+                if (index <= 3)
+                {
+                    FillPodiumSlot(index, item);
                 }
 
                 // Unlike start, there is no StartIndex/LastIndex window: every entry after the
@@ -218,7 +170,56 @@
 
             state = ShowLeader.State.Idle;
             isShowFriends = true;
-            StartCoroutine(LayOutServerTokens());
+            // Server runs do not count toward i or flagformefriends.
+            StartCoroutine(LayOutTokens(false));
+        }
+    }
+
+    /// <summary>
+    /// Common first step of the start and startfromserver states: drops the old token list,
+    /// blanks slots 2 and 3 and sorts UserClient in place by descending UserCash.
+    /// </summary>
+    private void ResetBoard()
+    {
+        // Slots 2 and 3 are blanked first so a list with fewer than three entries leaves no
+        // old names there; slot 1 is not blanked and keeps its old values when the list is
+        // empty.
+        LeaderTokens.Clear();
+        handlestring(string.Empty, LeaderBoard1.UserProfileLabel2);
+        handlestring(string.Empty, LeaderBoard1.UserProfileLabel3);
+        LeaderBoard1.UserProfileCash2.text = string.Empty;
+        LeaderBoard1.UserProfileCash3.text = string.Empty;
+        getpicture(string.Empty, string.Empty, LeaderBoard1.UserProfilePic2);
+        getpicture(string.Empty, string.Empty, LeaderBoard1.UserProfilePic3);
+        // Descending by UserCash, because p2 is compared to p1.
+        UserClient.Sort((UserClientBO p1, UserClientBO p2) => p2.UserCash.CompareTo(p1.UserCash));
+    }
+
+    /// <summary>
+    /// Writes the cash, nickname and picture of item into profile slot position (1 to 3) of
+    /// LeaderBoard1. Any other position leaves the board unchanged.
+    /// </summary>
+    private void FillPodiumSlot(int position, UserClientBO item)
+    {
+        // With UserCash 1500, N01 gives "1,500.0" and the Replace turns it into "1,500".
+        string cash = item.UserCash.ToString("N01", ci).Replace(".0", string.Empty);
+        if (position == 1)
+        {
+            LeaderBoard1.UserProfileCash1.text = cash;
+            handlestring(item.Nickname, LeaderBoard1.UserProfileLabel1);
+            getpicture(item.PictureUrl, item.FacebookID, LeaderBoard1.UserProfilePic1);
+        }
+        else if (position == 2)
+        {
+            LeaderBoard1.UserProfileCash2.text = cash;
+            handlestring(item.Nickname, LeaderBoard1.UserProfileLabel2);
+            getpicture(item.PictureUrl, item.FacebookID, LeaderBoard1.UserProfilePic2);
+        }
+        else if (position == 3)
+        {
+            LeaderBoard1.UserProfileCash3.text = cash;
+            handlestring(item.Nickname, LeaderBoard1.UserProfileLabel3);
+            getpicture(item.PictureUrl, item.FacebookID, LeaderBoard1.UserProfilePic3);
         }
     }
 
@@ -356,7 +357,12 @@
         }
     }
 
-    private IEnumerator LayOutTokens()
+    /// <summary>
+    /// Lays out the tokens and turns the board colliders back on. When countRun is true (start
+    /// state) the run is counted in i and the first counted run sets flagformefriends; when it is
+    /// false (startfromserver) both are left alone.
+    /// </summary>
+    private IEnumerator LayOutTokens(bool countRun)
     {
         // Places tokens left to right, 160 units apart (0, 160, 320, ...), in list order, which is
         // the sorted order.
@@ -380,37 +386,16 @@
         this.LeaderBoard1.LeftSpriteBeginCol.enabled = true;
         this.LeaderBoard1.RightSpriteMeCol.enabled = true;
         this.Popup.PopupExitCol.enabled = true;
-        if (i == 0)
-        {
-            flagformefriends = true;
-        }
-
-        i++;
-        yield break;
-    }
-
-    private IEnumerator LayOutServerTokens()
-    {
-        // Same layout and collider steps as LayOutTokens, but it leaves i and flagformefriends
-        // alone.
-        float x = 0f;
-        int index = 0;
-        foreach (LeaderToken t in LeaderTokens)
-        {
-            t.transform.localPosition = new Vector3(x, 0f, 0f);
-            x += 160f;
-            t.IsEnabled = true;
-            index++;
-        }
-
-        yield return new WaitForSeconds(0.01f);
-        this.LeaderBoard1.RightSpriteCol.enabled = true;
-        this.LeaderBoard1.FriendsButtonCol.enabled = true;
-        this.LeaderBoard1.AllButtonCol.enabled = true;
-        this.LeaderBoard1.LeftSpriteCol.enabled = true;
-        this.LeaderBoard1.LeftSpriteBeginCol.enabled = true;
-        this.LeaderBoard1.RightSpriteMeCol.enabled = true;
-        this.Popup.PopupExitCol.enabled = true;
+        if (countRun)
+        {
+            if (i == 0)
+            {
+                flagformefriends = true;
+            }
+
+            i++;
+        }
+
         yield break;
     }
 
